When the stored audio output setting matches none of the choices on the error event page, the page shows the first choice as if it were stored, and pressing Set overwrites the real value. The page should not claim a choice nobody made, and saving only the display option should leave the stored audio setting intact.

UpdateInformation assigns the stored TroubleSoundOutStatus to cboAudio.SelectedValue. If no entry carries that value, the combo box ends up with SelectedIndex at -1, and the following check moves it to 0. From then on the page cannot tell a genuine first entry from a fallback. The Set handler casts whatever is selected to int and hands it to UpdateErrorInfo, so a user who only switches the error display also rewrites the audio setting without being told.

Take a stored status of 7 with no matching entry, and a first entry whose value is probably 0. Today the page shows the first entry, and pressing Set stores 0. With the new lines the combo box stays blank, SelectedValue is null, and Set stores 7 again together with the new display flag. A stored value that does match an entry behaves as before: it is selected on reading and written back on saving, unless the user picks another.

I considered keeping the fallback and remembering that it happened, but then a user who really wants the first entry would see it already selected and have no clear way to confirm it. A blank box is honest, and picking any entry, including the first, is an ordinary selection that gets saved. Refusing to save until something is picked would block the display choice for an unrelated reason. Dropping the fallback alone is not enough either, because casting a null SelectedValue to int throws, so the handler has to deal with the missing selection too. That also covers an empty list, where the present check leaves nothing selected and the cast fails.

The value to keep comes from _errorInfo, which holds the last model read or saved. Since the saved model replaces it afterwards, a second Set still carries 7. A test should pin down three things: an unmatched value leaves the box blank and survives two saves, choosing the first entry from that state stores that entry's value, and a matching value is still preselected.

@@ -64,13 +64,9 @@
             // Both buttons are set explicitly, so the display choice always matches the stored
             // flag whichever button was checked before.
             rdoErrorDispOff.Checked = !_errorInfo.TroubleDispFlag;
-            // An unknown stored value leaves the first entry selected.
+            // An unknown stored value leaves no entry selected, so the page does not show a
+            // choice that was never stored. btnSet_Click keeps the stored value in that case.
             cboAudio.SelectedValue = _errorInfo.TroubleSoundOutStatus;
-            // The count check avoids setting index 0 on an empty list, which ComboBox rejects.
-            if (cboAudio.SelectedIndex < 0 && cboAudio.Items.Count > 0)
-            {
-                cboAudio.SelectedIndex = 0;
-            }
         }
 
         private void btnSet_Click(object sender, EventArgs e)
@@ -92,7 +88,17 @@
             errorInfo.ManagementSeq = _errorInfo.ManagementSeq;
             // Only the On button is read, so checking Off stores false.
             errorInfo.TroubleDispFlag = rdoErrorDispOn.Checked;
-            errorInfo.TroubleSoundOutStatus = (int)cboAudio.SelectedValue;
+            // Without a selected entry the last known value is written back unchanged, so
+            // setting only the display choice does not alter the audio output.
+            object audioValue = cboAudio.SelectedValue;
+            if (audioValue != null)
+            {
+                errorInfo.TroubleSoundOutStatus = (int)audioValue;
+            }
+            else
+            {
+                errorInfo.TroubleSoundOutStatus = _errorInfo.TroubleSoundOutStatus;
+            }
             _sysSetting.UpdateErrorInfo(errorInfo);
             // Keeping the saved model means the next save carries the same ManagementSeq.
             _errorInfo = errorInfo;
